When item generation hits its value budget, the remaining modifiers vanish silently, and when quality data offers too few modifiers for the required count, it fails with a bare indexing error. Development builds should report the dropped modifiers, and every build should log which item data is too short.

There are two points in initialize where something goes wrong for an item and nobody can tell which one. The pick loop reads modifierOrder[i] for every i below pickCount, so a list shorter than pickCount fails on an index that says nothing about the item. Later, the budget check breaks out of the modifier walk, and the offending modifier and everything after it are lost without a trace. Someone balancing drops sees a weak item and cannot separate an unlucky roll from a tight max.

For the short list I log an error just before the pick loop when pickCount is greater than modifierOrder.length, and let the loop fail as it does today. Clamping the count would hide bad data and quietly hand out weaker items, which is a gameplay decision and not a diagnostic one. With pickCount 3 and two entries, the present lines fail at index 2 with no context; the new lines first log the item name, the quality, the 3 required and the 2 available, then fail the same way. Equal counts log nothing.

The budget stop is legitimate behaviour, so an error would be wrong there, and a message for each trimmed item would clutter a release log. I use a plain log behind Debug.isDebugBuild. Suppose five modifiers are picked, two stat modifiers are already taken, value is 80, max is 100 and the next cost is 30. 110 is over 100, so the loop breaks silently now. With the new lines a development build reports 3 of 5 dropped, the type that stopped it, and the 80, 30 and 100 behind the decision.

The dropped count is pickedModifiers.length minus the lengths of the two result lists, which needs no extra counter in the loop. It relies on each accepted modifier landing in exactly one of those lists, and it includes the modifier that triggers the stop. The message calls getCost once more, which should be harmless since the check already calls it, but it is worth confirming that it has no side effects. A test should pin down that the break still happens at the same modifier with value untouched, that the count is right when the last modifier is the one refused, and that the short list logs before it throws.

@@ -124,6 +124,12 @@
 				modifierOrder[swapIndex] = swapped;
 				i++;
 			}
+			// The loop below fails on a list that is too short, so name the faulty data first.
+			if (pickCount > modifierOrder.length)
+			{
+				UnityEngine.Debug.LogError("Item.initialize: " + gd.name + " (quality " + qualityLevel + ", " + qualityName
+					+ ") needs " + pickCount + " modifiers but its quality data has only " + modifierOrder.length);
+			}
 			for (i = 0; i < pickCount; i++)
 			{
 				pickedModifiers.push(itemQualityData.modifiers[Runtime.RuntimeServices.UnboxInt32(modifierOrder[i])]);
@@ -168,6 +174,16 @@
 			// modifier already taken. Every modifier after the stop is dropped as well.
 			if (max > 0 && !(value + modifier.getCost() <= max) && modifier.modifierType != ModifierType.DAMAGE_BASE && modifier.modifierType != ModifierType.DEFENSE_BASE && (IsWeaponEffectModifier(itemModifierData.type) || statModifiers.length > 1))
 			{
+				// Dropping modifiers here is normal, so only development builds report it. The count
+				// includes the modifier that caused the stop.
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					int droppedCount = pickedModifiers.length - statModifiers.length - effectModifiers.length;
+					UnityEngine.Debug.Log("Item.initialize: " + gd.name + " (quality " + qualityLevel + ", " + qualityName
+						+ ") dropped " + droppedCount + " of " + pickedModifiers.length
+						+ " modifiers, stopped at " + modifier.modifierType
+						+ ": value " + value + " + cost " + modifier.getCost() + " is over the budget of " + max);
+				}
 				break;
 			}
 			value = (int)((float)value + modifier.getCost());
